With several shapes selected, Edit Points acts only on the first one, even when that shape cannot be point-edited and a later one can. It should start on the first selected shape that allows it, and report failure when none does, so the command matches its availability.

ExecuteShapeCommand handles ShapeEditPoints by calling EditPoints on processingDrawingObjects[0] and then breaking out of the switch, without asking whether that shape supports point editing. CanAnyEditPoints answers a different question: it goes through the whole array and returns true as soon as any shape reports CanEditPoints. It probably decides whether the ribbon offers the command, though that still has to be checked. The two disagree whenever the editable shape is not the first one selected.

Take a selection of two shapes whose CanEditPoints values are false and true. Today CanAnyEditPoints gives true, yet the command calls EditPoints on the shape at index 0, the one that says it cannot be edited. With the new behaviour the check still gives true and the command starts on the shape at index 1. For true and true, both versions start on index 0, so selections whose first shape is already suitable keep their result.

I want one search to serve both the check and the command, so they cannot drift apart again. It returns the first shape that reports CanEditPoints, or null; CanAnyEditPoints then only asks whether something was found and keeps its signature and its answers. Starting point editing on every suitable shape is the other option, but the present command starts it on a single shape, and I see no reason to widen that. Narrowing CanAnyEditPoints to the first shape would also make the two agree, at the price of refusing selections that contain an editable shape.

The case where nothing qualifies needs a decision. With a single shape reporting false, the command currently calls EditPoints on it anyway; an empty array fails on the index. Both now return false without starting anything, in line with how the method already reports a placement that has no target, and its summary has to mention this. Tests should pin down the selections false/true, true/true, all false and empty, checking both which shape receives EditPoints and the returned value.

@@ -426,8 +426,8 @@
         /// Applies a shape property command to the legacy active PSShape if there is one.
         /// Otherwise, when the enhanced engine is on, it applies the command to the worksheet's
         /// processing drawing objects. It returns false for unhandled commands, a null placement,
-        /// or a placement with neither target. For undo-managed commands it returns that command's
-        /// Success.
+        /// a placement with neither target, or edit points without a shape that allows them. For
+        /// undo-managed commands it returns that command's Success.
         /// </summary>
         private bool ExecuteShapeCommand(BuiltInCommands a, object b)
         {
@@ -530,8 +530,13 @@
                     NotifyShapeDataChanged();
                     break;
                 case BuiltInCommands.ShapeEditPoints:
-                    // Edit points are started on the first processing object only.
-                    processingDrawingObjects[0].EditPoints();
+                    // Edit points are started on one shape only: the first processing object that
+                    // allows them, which need not be the first one selected.
+                    Shape editableShape = FindEditPointsShape(processingDrawingObjects);
+                    if (editableShape == null) {
+                        return false;
+                    }
+                    editableShape.EditPoints();
                     break;
                 case BuiltInCommands.ShapeRerouteConnectors:
                     return spreadControl.UndoManager.Execute(ShapeActionsCommand.RerouteConnectors(processingDrawingObjects)).Success;
@@ -631,12 +636,20 @@
         /// </summary>
         private bool CanAnyEditPoints(Shape[] a)
         {
+            return FindEditPointsShape(a) != null;
+        }
+
+        /// <summary>
+        /// Returns the first shape that reports CanEditPoints, or null if none does.
+        /// </summary>
+        private Shape FindEditPointsShape(Shape[] a)
+        {
             for (int i = 0; i < a.Length; i++) {
                 if (a[i].CanEditPoints) {
-                    return true;
-                }
-            }
-            return false;
+                    return a[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>
